An XBRL document can carry several metadata pairs under one name, for example two authors, but the metadata object keeps only one. Adding content under a name that already exists replaces the earlier content without any sign, so the first author is lost.

Callers should be able to add further content to a name, and to read back all contents of one name in the order they were given. Adding metadata the existing way must still replace, leaving exactly one entry for that name, or none if the content is empty. Reading by position should list every pair.

The whole question sits in AddMetaData, which does one thing: it calls set_Values on FMetaData with the name and the content. The comment on that field already says what follows from this. The Values setter replaces the value of a name that exists instead of adding a second entry. So the class offers a map from name to one content, although the list underneath stores plain name=value lines and has no objection to two lines with the same name.

With concrete values: a caller runs AddMetaData("author", "Smith") and then AddMetaData("author", "Jones"). At present the list holds one line, author=Jones. Reading by position gives the pair author and Jones at index 0, and index 1 returns false. Smith is gone, and since AddMetaData returns nothing, the caller has no hint of it. For a document title that is right. For authors or keywords it loses data.

The replacing behaviour itself is useful, and existing callers may depend on it, so I do not want to change what AddMetaData means. One alternative is a switch on the object that turns replacing off. I reject it because the choice belongs to the name and not to the document: the same document may want one description and three authors, and a caller would have to flip the switch back and forth between calls. A second method, AppendMetaData, lets each call say what it intends.

Another alternative is to leave the class alone and let callers join contents with a comma. That pushes a format decision onto every caller and breaks as soon as a content contains the delimiter, as author names written surname first do. Separate entries avoid that, and the storage already supports them.

AppendMetaData therefore adds a line directly to FMetaData, made of the name, the separator and the content. I give the separator a private constant beside the list, because the field comment defines the name=value layout there and the composed line has to match it. The example above, with AppendMetaData for the second call, leaves author=Smith and author=Jones. Position 0 yields Smith, position 1 yields Jones and position 2 returns false.

Empty content needs a decision. The Values setter of the string list treats an empty value as a request to delete the name, so AddMetaData("author", "") removes the entry today. Appending an empty content has nothing sensible to remove, and storing it would create a kind of pair that AddMetaData never produces. I let AppendMetaData ignore it, null included, and say so in its comment. Two identical contents under one name are both kept; judging whether a repeat is a mistake is the caller's business.

Once a name can own several lines, AddMetaData cannot stay as it is. The setter finds the first line with the name and changes only that one. After appending Smith and Jones, a call to AddMetaData("author", "Brown") would leave Brown followed by Jones, which is neither replacing nor appending. With empty content it would be stranger still: Smith would go and Jones would remain. So AddMetaData first drops every entry of that name after the first, then calls the setter as before.

That order matters for position. Keeping the first line and letting the setter overwrite it means the replaced content stays where the name first appeared, just as it does for a single entry now. Deleting all the lines and adding a new one would move the name to the end of the list and alter the order for people who only ever use AddMetaData. When a name has at most one entry, the cleanup finds nothing to delete.

Both the cleanup and the lookup by name must decide when two names are equal. The string list has its own rule, which by default ignores case, so Author and author are probably one name to the setter. If I wrote a separate comparison it could drift from that rule in some culture or configuration. Instead I ask the list: the entry at a given index has the wanted name exactly when IndexOfName for its own name returns the same first index. It costs a repeated search, which is harmless for the handful of pairs a document is likely to carry.

For reading, the positional GetMetaData is already sufficient to see everything, and a name with two contents simply turns up twice. I only add a sentence to its comment. But someone who wants the authors would have to walk all pairs and compare names by hand, running into the comparison question I have just settled. GetMetaDataByName takes the name and an index among that name's contents and follows the same convention: start at 0, stop when it returns false, and leave aContent unchanged in that case.

In that method the index counts matches, not lines. With title=Report, author=Smith and author=Jones, asking for author at index 1 passes over the title and Smith and returns Jones, while index 2 returns false. An unknown name returns false at once because IndexOfName gives a negative result. A negative index never equals the running count, so it also returns false without any special treatment.

There is one odd corner. A name that itself contains an equals sign is split at the first such sign when it is read back, so two names such as a=b and a=c already both come back as a. Such lines count as repeated entries of a, and a later AddMetaData for a now clears the second one as well, where the setter alone would have changed only the first. That fits the rule that AddMetaData leaves one entry, and I see no reason for anyone to rely on the old result.

The hidden values are not involved. TXbrlInstance goes through FHiddenValues by count and index and frees the metadata object itself, and neither that list nor the freeing needs to change. The existing signatures also stay, so present calls compile unchanged. The comments at the top and on FMetaData do need new wording, since a name is no longer limited to one line.

A test should pin down that two AddMetaData calls for one name still leave a single pair with the later content, and that two appends give both contents in order by either reading method. It should then replace after appending and expect one pair at the position of the first, remove with empty content and expect none, and append empty content and expect no new pair. A case with another name placed between the two appended entries is worth having, because it shows that the cleanup spares unrelated pairs and that the index by name skips them.

@@ -1,7 +1,9 @@
 /*
  * Collects document-level data for an XBRL instance: a title, name/value metadata pairs and a list
- * of hidden values. AddMetaData stores pairs by name. GetMetaData reads them back by position, so
- * callers can enumerate from index 0 until it returns false. AddHiddenValue registers a value with
+ * of hidden values. AddMetaData stores one content per name, AppendMetaData adds a further content
+ * to a name that may already have some. GetMetaData reads all pairs back by position and
+ * GetMetaDataByName reads the contents of one name, so callers can enumerate either of them from
+ * index 0 until it returns false. AddHiddenValue registers a value with
  * a given instance and also keeps a reference to it here. Dispose frees both lists only once.
  */
 namespace XbrlInstanceUnit {
@@ -20,9 +22,11 @@
   internal string FDocumentTitle;
   /// <summary>
   /// Stores entries as name=value lines. The Values setter used by AddMetaData replaces the value
-  /// of a name that already exists instead of adding a second entry with that name.
+  /// of a name that already exists instead of adding a second entry with that name. AppendMetaData
+  /// adds its line directly, so one name can own several lines, in the order they were added.
   /// </summary>
   internal TStringList FMetaData;
+  private const string MetaDataSeparator = "=";
   internal TObjectList FHiddenValues;
   protected internal bool Disposed_;
   public TiXbrlMetadata() {
@@ -76,13 +80,29 @@
     return TObjectHelper.MethodName((__na21253d601aa31a4612b438b)Self, ACode);
   }
 
+  /// <summary>
+  /// Makes aContent the only content of aName. The first entry of the name keeps its position and
+  /// any further entries are dropped. Empty content removes the name altogether.
+  /// </summary>
   public void AddMetaData(string aName, string aContent) {
+    DeleteRepeatedMetaData(aName);
     FMetaData.set_Values(aName, aContent);
+  }
+
+  /// <summary>
+  /// Adds aContent as a further entry of aName and keeps the entries the name already has. For
+  /// example, appending two authors gives two pairs with the same name. Empty content adds nothing.
+  /// </summary>
+  public void AppendMetaData(string aName, string aContent) {
+    if (!string.IsNullOrEmpty(aContent)) {
+      FMetaData.Add(aName + MetaDataSeparator + aContent);
+    }
   }
 
   /// <summary>
   /// Returns false once aIndex reaches the pair count and then leaves aName and aContent unchanged.
   /// For example, with two pairs, indexes 0 and 1 return true and index 2 returns false.
+  /// A name with several contents is returned once for each of them.
   /// </summary>
   public bool GetMetaData(int aIndex, ref string aName, ref string aContent) {
     bool Result;
@@ -95,6 +115,29 @@
   }
 
   /// <summary>
+  /// Reads the contents of one name. aIndex counts only the entries of aName, starting at 0.
+  /// Returns false once aIndex reaches their number and then leaves aContent unchanged.
+  /// </summary>
+  public bool GetMetaDataByName(string aName, int aIndex, ref string aContent) {
+    bool Result;
+    Result = false;
+    int First = FMetaData.IndexOfName(aName);
+    if (First >= 0) {
+      int Found = 0;
+      for (int I = First; I < FMetaData.Count && !Result; I++) {
+        if (IsSameMetaDataName(I, First)) {
+          Result = Found == aIndex;
+          if (Result) {
+            aContent = FMetaData.get_ValueFromIndex(I);
+          }
+          Found++;
+        }
+      }
+    }
+    return Result;
+  }
+
+  /// <summary>
   /// The context is created against the instance's ContextList before the value is added to that
   /// instance; the value is then also remembered in FHiddenValues.
   /// </summary>
@@ -117,6 +160,26 @@
     }
   }
 
+  /// <summary>
+  /// Tells whether the entry at aIndex has the name whose first entry is at aFirst. Asking the list
+  /// for the first entry of that name keeps to the list's own rule for comparing names.
+  /// </summary>
+  private bool IsSameMetaDataName(int aIndex, int aFirst) {
+    return FMetaData.IndexOfName(FMetaData.get_Names(aIndex)) == aFirst;
+  }
+
+  private void DeleteRepeatedMetaData(string aName) {
+    int First = FMetaData.IndexOfName(aName);
+    if (First >= 0) {
+      // From the end, so that a deletion does not shift the entries still to be checked.
+      for (int I = FMetaData.Count - 1; I > First; I--) {
+        if (IsSameMetaDataName(I, First)) {
+          FMetaData.Delete(I);
+        }
+      }
+    }
+  }
+
   public void Free() {
     TObjectHelper.Free(this);
   }
